Saving an edited text document can delete quotations and transcript synchro points whose text is gone, and it can rewrite the plain text of quotations that survive. The code that runs the edit gets only the saved medium back, so it cannot tell the user what was lost. A synchro point that should go but may not be deleted silently keeps its outdated location. After an edit, the action should let its caller find out which quotations were updated, the text of those deleted, and how many synchro points were deleted or left outdated. Migration itself must behave as before.

The action returns a `Medium` from `InternalExecute`, and that is all a caller learns about the save. On the way, though, it does things a user would care about. It replaces the plain text of quotations, it deletes quotations that have no location any more, and it deletes synchro points. None of this leaves the method in a form that another part of the program can use.

The quotation side at least writes trace messages. One says that plain text was updated, another names a quotation that is being deleted because it has no location any more. Trace output is for diagnosis, so a viewer cannot build a message from it. The synchro point branch is quieter still: within the delete branch there is no trace of the outcome at all.

That branch also hides a third outcome. The delete runs only if `deleteAction.IsValid(workUnit)` holds. When it does not hold, the point keeps its old location, which refers to the text as it was before the edit. This is neither a successful move nor a deletion, and it is the one result where the project is left with an anchor that may point at the wrong words. A useful account has to keep it apart from the deletions.

The return type is the first place I consider for this information, and I reject it. The class is a business action over `Medium`, and widening the result would affect everyone who consumes it. The text document viewer constructs the action with a session, a source and the contents, and it keeps a variable of the action's type. A readable property on the action therefore fits that usage, and the constructor and the result stay as they are.

An event per deleted quotation would be another route, but it would fire in the middle of the transaction, while the work can still fail. Callers most likely want one message after the save anyway. A small report object read after execution serves that better, so I add `LocationMigrationReport` and expose it as `MigrationReport`, with a private setter so that only the action replaces it.

The report holds different things for the two quotation outcomes. An updated quotation still exists, so the report lists the `Quotation` itself and a viewer can use it directly. A deleted one is different: handing out an entity after its deletion invites trouble, because its properties may no longer be readable. For those I keep the plain text as a string, which is also what a person would recognise in a message.

For that reason the text must be read before `DeleteQuotationsAction` executes. I take `quotation.PlainText` into a local first, run the delete, and only then record the entry. Recording after the call means that a delete that throws does not add its quotation to the list.

For an updated quotation I record at the point where `PlainText` is assigned, inside the branch guarded by the change flag. I could compare the old and new plain text and report only real differences, but the stored name is limited by `QuotationPlaintextRule.DefaultMaxLength`. A change beyond that limit would leave the stored text identical although the quotation covers different words. Following the flag is more honest, and it matches exactly the cases where the action rewrites the value.

For synchro points I settle for two counts. A point marks a place rather than carrying a text of its own that I could quote, so a number says most of what a message needs. `DeletedSynchroPointCount` rises after the delete has run, and `OutdatedSynchroPointCount` rises in a new else branch for the refused case. The validity check and the delete themselves are untouched.

Take a transcript where an edit shortens one quotation, removes all the text of another whose plain text is "old remark", and removes the text of two synchro points, one of which may not be deleted. Today the caller receives the medium and nothing else. With the report, `UpdatedQuotations` has one entry, `DeletedQuotationTexts` holds "old remark", both synchro point counts are 1, and `HasLostAnchors` is true. If the edit only shortens the one quotation, the updated list has one entry, everything else is empty or zero, and `HasLostAnchors` is false.

The lifetime of the report needs care. I create a fresh instance as the first step of `InternalExecute`, so a second run never adds to the numbers of the first, and a caller that kept the earlier object still sees the earlier result. The property also starts with an empty report, so reading it before any execution is harmless. When there is no previous version id, location migration is skipped and the report simply stays empty.

If something throws halfway, the report holds whatever was recorded up to then, while the surrounding transaction is probably rolled back. I could publish the object only at the end, but that would mean threading it through the migration for a case where the caller already has an exception to deal with. Instead the property's documentation says that the contents count only after an execution that succeeded.

I leave one neighbouring question alone. Whether deleting a synchro point alters a collection that is being walked at that moment still has to be checked against the delete action. It concerns how deletion works and not how it is reported, and mixing it in would blur a purely additive change.

A test should cover each outcome separately: a rewritten quotation appears in the updated list and not among the deletions, a deleted one contributes the plain text it had before the save, and a refused synchro point deletion raises only the outdated count. It should also run the same action twice and confirm that the second report starts empty while the first is unaltered. Finally, an edit of a source without previous content should return its medium with an empty report.

@@ -72,6 +72,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells what the last execution did to the quotations and synchro points of the source.
+        /// It is empty before the first execution and when there was no earlier version to migrate
+        /// from. The contents count only after an execution that succeeded.
+        /// </summary>
+        public LocationMigrationReport MigrationReport { get; private set; } = new LocationMigrationReport();
+
         /// <summary>
         /// Both values go through the property setters, so nulls are rejected at construction time.
         /// </summary>
@@ -99,6 +107,10 @@
         protected override Medium InternalExecute(
             BusinessAction<Medium, NoExecuteParameters>.BusinessActionExecuteParameters executeParameters)
         {
+            // Every execution gets its own report, so a repeated run does not add to the results of
+            // an earlier one.
+            MigrationReport = new LocationMigrationReport();
+
             // The version id must be read before saving, because Source.Medium is replaced
             // afterwards. It is null when the medium is missing, empty or not a document, and then
             // location migration is skipped.
@@ -308,6 +320,9 @@
                                 { Name = text }.ConformingName;
 
                             quotation.PlainText = name;
+                            // Reported even if the shortened name is the same as before, because
+                            // the change can lie beyond the maximum length.
+                            MigrationReport.AddUpdatedQuotation(quotation);
                             Log.Trace(() => " << updated plain text on quotation");
                         }
                     }
@@ -315,8 +330,12 @@
                     {
                         Log.Trace(() =>
                             $"..deleting quotation {(object)(quotation.Source as Document)?.Number ?? (quotation.Source as Memo)?.Name ?? string.Empty}:{quotation.Number} (has no location any more)");
+                        // The text is read before the delete, because the quotation should not be
+                        // used afterwards.
+                        var deletedText = quotation.PlainText;
                         var deleteAction = new DeleteQuotationsAction(Session, new[] { quotation });
                         deleteAction.Execute(workUnit);
+                        MigrationReport.AddDeletedQuotation(deletedText);
 
                     }
                     
@@ -347,10 +366,15 @@
                         {
                             var deleteAction = new DeleteSynchroPointAction(Session, synchroPoint);
                             // The delete runs only if the action is valid; otherwise the synchro
-                            // point keeps its old location.
+                            // point keeps its old location and is reported as outdated.
                             if (deleteAction.IsValid(workUnit))
                             {
                                 deleteAction.Execute(workUnit);
+                                MigrationReport.AddDeletedSynchroPoint();
+                            }
+                            else
+                            {
+                                MigrationReport.AddOutdatedSynchroPoint();
                             }
                         }
 
@@ -472,6 +496,66 @@
         }
 
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
+    }
+
+    /// <summary>
+    /// Describes what saving an edited document did to the quotations and synchro points anchored
+    /// in it. EditDocumentAction fills it while it migrates the locations.
+    /// </summary>
+    public sealed class LocationMigrationReport
+    {
+        private readonly List<Quotation> _UpdatedQuotations = new List<Quotation>();
+        private readonly List<string> _DeletedQuotationTexts = new List<string>();
+
+        /// <summary>
+        /// Quotations that still exist, but whose location and plain text were renewed because the
+        /// quoted text changed.
+        /// </summary>
+        public IReadOnlyList<Quotation> UpdatedQuotations => _UpdatedQuotations;
+
+        /// <summary>
+        /// The plain texts, as they were before the save, of the quotations that were deleted.
+        /// </summary>
+        public IReadOnlyList<string> DeletedQuotationTexts => _DeletedQuotationTexts;
+
+        /// <summary>
+        /// Number of synchro points that were deleted because their text is gone.
+        /// </summary>
+        public int DeletedSynchroPointCount { get; private set; }
+
+        /// <summary>
+        /// Number of synchro points whose text is gone, but which could not be deleted and still
+        /// have the location from before the save.
+        /// </summary>
+        public int OutdatedSynchroPointCount { get; private set; }
+
+        /// <summary>
+        /// True if any quotation or synchro point was deleted or left with an outdated location.
+        /// </summary>
+        public bool HasLostAnchors =>
+            _DeletedQuotationTexts.Count > 0 ||
+            DeletedSynchroPointCount > 0 ||
+            OutdatedSynchroPointCount > 0;
+
+        internal void AddUpdatedQuotation(Quotation quotation)
+        {
+            _UpdatedQuotations.Add(quotation);
+        }
+
+        internal void AddDeletedQuotation(string plainText)
+        {
+            _DeletedQuotationTexts.Add(plainText);
+        }
+
+        internal void AddDeletedSynchroPoint()
+        {
+            DeletedSynchroPointCount++;
+        }
+
+        internal void AddOutdatedSynchroPoint()
+        {
+            OutdatedSynchroPointCount++;
+        }
     }
 
     /// <summary>
